The random helpers that pick a ship type, a ship type within a class, or a quality always draw from everything. Code that offers several ships at once cannot say "not one of these", so it gets repeats or has to redraw until it is lucky. Let a caller of each of the three picks pass the values to leave out. The remaining ship types should be equally likely, and the remaining qualities should keep their monthly chances relative to each other. If nothing pickable remains, the pick should ignore the exclusion rather than fail. Calls that pass nothing must behave as they do now.

The three random helpers take no account of what has already been picked. GetRandomShipType hands straight over to Utils.GetRandomEnumElement, GetRandomShipTypeByClass indexes its list of matching rows with UnityEngine.Random.Range, and the quality pick walks the monthly chances against one draw. Each returns a single value, so a caller that dislikes the answer can only ask again.

That matters when several ships are drawn together. The program loads an AvailableShipsMonthlyAmount setting from its ship parameters, so harbours probably offer a batch of ships each month, though I still have to check how that batch is built. With independent draws, the same type can turn up twice in one batch, and nothing in these helpers lets the caller prevent it.

Redrawing in the caller is the obvious workaround, and I don't like it. It wastes draws, and it never ends once every type of a class is already on the list. The caller would need to know how many types the class has, which is exactly the table knowledge these helpers hold. Filtering before the draw gives the right odds in one step, so the exclusion belongs here.

I add an overload to each of the three picks that takes an ICollection of values to leave out. An overload is better than an optional parameter on the present methods, because the existing signatures and bodies stay as they are, and calls without arguments keep resolving to them. ICollection is the narrowest type that offers Contains, so a List or a HashSet of already offered types can be passed directly. The collection is only read. It has to be a real collection, and an empty one means that nothing is left out.

For ship types, both overloads build a list of candidates and share one private helper that filters it and draws an index. The overall pick takes its candidates from Enum.GetValues over ShipType, because the present pick also works from the enum and not from the ShipTypes table. Switching to the table would quietly change what can come out. The class pick collects the rows whose Class matches, as its current counterpart does.

Take a class with three rows, A, B and C, and a caller that has already offered A. Today the index comes from Range ( 0, 3 ), so A comes back one time in three. With A left out, the filtered list is B and C, the index comes from Range ( 0, 2 ), and each has a one in two chance. A duplicated row in the table would still count twice, just as it does in the present list.

The awkward case is when the exclusion covers everything, for example a class with a single type that is already on offer. Throwing would turn an ordinary monthly batch into a crash, and returning some fixed type could hand back a ship of the wrong class. I let the helper fall back to the full candidate list, so the caller gets a repeat of the right class. A caller that needs a strict exclusion can test the result against its own collection. A class with no rows at all still fails on the index, as the present pick does. That is a hole in the data rather than a result of the exclusion, and I see no reason to hide it.

Qualities need more care, because their odds are not equal. The present pick gives each entry a slice of the range from 0 to 1 and returns Standard when the draw falls beyond the running total. If I simply skipped excluded entries in that scan, their share would all land on Standard, even when Standard is itself excluded. So the overload sums the chances of the entries that remain and multiplies the draw by that sum, which keeps their proportions to each other.

With the chances from the existing comment, 0.1, 0.3, 0.4, 0.15 and 0.05, a draw of 0.05 gives the first entry today and a draw of 0.35 gives the second. Now leave out the first entry. The remaining total is 0.9, so the draw of 0.05 becomes 0.045, which is below 0.3 and gives the second entry. The draw of 0.35 becomes 0.315, which passes 0.3 and stops under 0.7, at the third entry. The second entry now takes a third of all draws, which is 0.3 out of 0.9.

Random.value can be exactly 1, and then the scaled draw equals the total and is never below it. Float rounding could do the same very close to the top. In that case the overload returns the last remaining entry. Entries with no positive chance are filtered out together with the excluded ones, so this ending can't return a quality that should never appear. If nothing is left after the filter, the overload calls the pick without arguments, which brings its Standard ending with it. One consequence is that an empty exclusion on a table whose chances add up to less than 1 doesn't match the plain pick, since the missing share is spread over all entries instead of going to Standard. I accept that, because the plain pick stays available and keeps its rule.

Several comments need to follow. The one on MonthlyAppearChanceInHarbor says that order and total both affect the pick, which is only true of the pick without exclusions. The one on the Class field speaks of a single class-filtered pick. The file summary and the comment inside the quality pick should also mention the new choice.

A test should pin down that an excluded type never comes back while another candidate remains, and that excluding all types of a class still yields one of that class. For qualities, it should check that an excluded entry with a large chance never appears, that the rest keep their proportions over many seeded draws, and that excluding every quality falls back to the plain pick. The calls without arguments need one check each that they still draw from the full set.

@@ -4,7 +4,8 @@
  * tuning values sit alongside the tables. ShipsDB.Init parses each upgrade type, then parses each
  * upgrade against the upgrade type matched by its Type. Lookups scan their array in order and
  * return the first match or null. Random helpers pick a ship type overall or within a class, and a
- * quality by cumulative monthly appearance chance.
+ * quality by cumulative monthly appearance chance; each has an overload that leaves out given
+ * values.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	public float PriceModifier;
 	/// <summary>
 	/// Summed in ShipQualities order by GetRandomQualityBasedOnMonthlyAppearanceChance, so both the
-	/// order of entries and their total affect the pick.
+	/// order of entries and their total affect the pick. The overload with excluded qualities uses
+	/// the chances as relative weights, so there only their proportions matter.
 	/// </summary>
 	public float MonthlyAppearChanceInHarbor;
 	public int MinCompartmentLevel;
@@ -70,8 +72,8 @@
 	public ShipsDB.ShipType Ship;
 	public string Name;
 	/// <summary>
-	/// Links a ship type to its ShipClassDB row; the class-filtered random pick and
-	/// GetShipClassFromType both use it.
+	/// Links a ship type to its ShipClassDB row; the class-filtered random picks and
+	/// GetShipClassFromType all use it.
 	/// </summary>
 	public ShipsDB.ShipClassType Class;
 	public int BaseSpeed;
@@ -330,6 +332,15 @@
 		return Utils.GetRandomEnumElement<ShipType> ();
 	}
 
+	/// <summary>
+	/// Draws from the ShipType enum without the excluded types; if none remain, from all of them.
+	/// </summary>
+	public ShipType GetRandomShipType ( ICollection<ShipType> excluded )
+	{
+		List<ShipType> candidates = new List<ShipType> ( (ShipType []) Enum.GetValues ( typeof ( ShipType ) ) );
+		return PickShipType ( candidates, excluded );
+	}
+
 	public ShipType GetRandomShipTypeByClass ( ShipClassType Class )
 	{
 		List<ShipTypeDB> shipTypes = new List<ShipTypeDB> ();
@@ -346,12 +357,42 @@
 		return shipTypes[index].Ship;
 	}
 
+	/// <summary>
+	/// Draws within the class without the excluded types; if none remain, from the whole class.
+	/// </summary>
+	public ShipType GetRandomShipTypeByClass ( ShipClassType Class, ICollection<ShipType> excluded )
+	{
+		List<ShipType> candidates = new List<ShipType> ();
+		foreach ( ShipTypeDB shipDB in ShipTypes )
+		{
+			if ( shipDB.Class == Class )
+			{
+				candidates.Add ( shipDB.Ship );
+			}
+		}
+		return PickShipType ( candidates, excluded );
+	}
+
+	/// <summary>
+	/// Equal odds for every candidate not excluded; a repeat is preferred over having no result.
+	/// </summary>
+	private ShipType PickShipType ( List<ShipType> candidates, ICollection<ShipType> excluded )
+	{
+		List<ShipType> allowed = candidates.FindAll ( shipType => !excluded.Contains ( shipType ) );
+		if ( allowed.Count == 0 )
+		{
+			allowed = candidates;
+		}
+		return allowed[UnityEngine.Random.Range ( 0, allowed.Count )];
+	}
+
 	public ShipQualityType GetRandomQualityBasedOnMonthlyAppearanceChance ()
 	{
 		// Random.value lies in [0, 1], and each quality takes the next slice of that range. With
 		// chances 0.1, 0.3, 0.4, 0.15 and 0.05 in order, a draw of 0.35 passes 0.1 and stops under
 		// 0.4, at the second entry. If the draw is never below the running total, Standard is
-		// returned.
+		// returned. The overload with excluded qualities scales the draw to the remaining total
+		// instead.
 		float rand = UnityEngine.Random.value;
 		float value = 0.0f;
 		foreach ( ShipQualityDB quality in ShipQualities )
@@ -363,6 +404,39 @@
 			}
 		}
 		return ShipQualityType.Standard;
+	}
+
+	/// <summary>
+	/// Leaves out the excluded qualities; the others keep their chances relative to each other. If
+	/// no quality with a positive chance remains, the exclusion is ignored.
+	/// </summary>
+	public ShipQualityType GetRandomQualityBasedOnMonthlyAppearanceChance ( ICollection<ShipQualityType> excluded )
+	{
+		List<ShipQualityDB> allowed = new List<ShipQualityDB> ( ShipQualities ).FindAll (
+			quality => quality.MonthlyAppearChanceInHarbor > 0.0f  &&  !excluded.Contains ( quality.Quality ) );
+		if ( allowed.Count == 0 )
+		{
+			return GetRandomQualityBasedOnMonthlyAppearanceChance ();
+		}
+
+		float total = 0.0f;
+		foreach ( ShipQualityDB allowedQuality in allowed )
+		{
+			total += allowedQuality.MonthlyAppearChanceInHarbor;
+		}
+
+		float rand = UnityEngine.Random.value * total;
+		float value = 0.0f;
+		foreach ( ShipQualityDB allowedQuality in allowed )
+		{
+			value += allowedQuality.MonthlyAppearChanceInHarbor;
+			if ( rand < value )
+			{
+				return allowedQuality.Quality;
+			}
+		}
+		// Random.value can be exactly 1, which leaves the draw level with the total.
+		return allowed[allowed.Count - 1].Quality;
 	}
 
 	public enum ShipQualityType
